The edge percentage of a Corner result is only ever shown as whole percent, both on the live display and when results are rebuilt from the fields of a saved line. The stored value is finer than that, so 87.001 and 87.999 look identical, and anyone tuning a threshold cannot see small changes. Let callers choose how many decimals are shown, from none to three, in both places. Extra digits should be cut off rather than rounded, matching today's whole percent, and follow the current culture. An unsupported number should be rejected. Callers that choose nothing must see no difference.

The live results take EdgePercantage, divide it by 1000 as an integer and hand the quotient to PercentFormatter. The stored number therefore counts thousandths of a percent, and the last three digits are gone before any formatting begins. The rebuild from saved fields does the same in another form: it parses the sixth field as a float, casts it to int and passes that on. Both displays agree with each other, but both discard everything below one percent.

A stored 87654 makes this concrete. The live side computes 87, and the saved field "87.654" is also cut to 87. So does 87001, and so does 87999, although they lie almost a full percent apart. The precision exists in the data and is lost only in the display, which means the need can be met here without touching what is measured or saved.

I want the number of decimals to be a choice with zero as the default. Corner builds its context with just the function, and the shared context code calls the static GetFormattedResults with just the array, so neither of those calls may change meaning. For the live side a settable property, EdgePercentageDecimals, fits better than another constructor argument, because a caller receives a context that Corner has already created. For the static side there is no instance to hold a setting, so an overload with a second parameter is the natural counterpart, and the existing signature forwards zero to it.

With zero decimals I keep the present expressions exactly as they are, PercentFormatter included, instead of sending every case through one new routine. It is tempting to unify them, but the cast from float to int and a detour through decimal do not agree for every input. A float just under a whole number can round up when it becomes a decimal, and a value such as NaN makes the decimal conversion throw. Keeping the old branch means the default output cannot drift in such corners.

For one to three decimals I cannot reuse the same PercentFormatter calls, because both of them supply a whole number. The standard "P" format does the job: it takes a fraction, multiplies by 100 and adds the percent sign the way the current culture writes it. The spacing around the sign may differ from what PercentFormatter produces, which I would check on screen, but it only concerns callers who ask for decimals.

The "P" format rounds, and that needs care. A stored 99960 is 99.96 percent; rounded to one decimal it would read as 100.0 and suggest a perfect edge that was not measured. Today's whole percent truncates, so I cut the value to the wanted digits before formatting. With one decimal, 99960 becomes 99.9 and 87654 becomes 87.6; with two decimals 87654 becomes 87.65, and with three it shows in full as 87.654.

Truncating is where binary floating point bites. A float parsed from "87.654" may sit slightly below that number, and multiplying by 1000 and truncating could then give 87653. I convert the parsed float to decimal first, which rounds it to about seven significant digits and restores 87.654, so the scaled value is exactly 87654. On the live side dividing by 1000m is exact from the start. Both paths then share one helper and agree for ordinary percentages.

The upper limit of three follows from the stored unit, since a fourth decimal could never carry information. I expose it as a constant so that a settings dialog can offer the right range. Values below zero or above three raise an ArgumentOutOfRangeException, both in the property setter and at the start of the new overload. In the overload the check has to come before the parsing blocks, because their bare catch would otherwise turn a programming mistake into a ParseError entry that looks like a damaged file.

Bad data keeps its present treatment. An unparsable sixth field still marks only the percentage with ParseError, since the parse stays inside the same try. With decimals requested, a float too large for decimal, or NaN, also throws there and ends as ParseError, which is a sensible answer for such a field. The other entries do not depend on the choice at all.

A test should pin the default first: 87654 live and "87.654" from a saved field give the same text as PercentFormatter does for 87, with and without an explicit zero. Then, under a fixed culture, one, two and three decimals should give 87.6, 87.65 and 87.654 on both paths, and 99960 with one decimal must stay at 99.9. Finally, minus one and four should throw from both the property and the overload, and a non-numeric percentage field should still produce ParseError when decimals are requested.

@@ -19,6 +19,28 @@
 			: base(function)
 		{ }
 
+		/// <summary>
+		/// The stored edge percentage counts thousandths of a percent, so more decimals would
+		/// carry no information.
+		/// </summary>
+		public const int MaxEdgePercentageDecimals = 3;
+
+		private int edgePercentageDecimals;
+
+		/// <summary>
+		/// Number of decimals FormattedResults shows for the edge percentage, from 0 to
+		/// MaxEdgePercentageDecimals. The default 0 shows whole percent.
+		/// </summary>
+		public int EdgePercentageDecimals
+		{
+			get { return edgePercentageDecimals; }
+			set
+			{
+				CheckEdgePercentageDecimals(value);
+				edgePercentageDecimals = value;
+			}
+		}
+
 		public override IDictionary<string, string> FormattedResults
 		{
 			get
@@ -44,9 +66,11 @@
 				results[valueRotationStr] = string.Format(resultRotationStr, cornerFunction.Rotation);
 
 				string resultPercentageStr = Resources.ResultEdgePercantage;
-				// Integer division truncates: a stored 87654 becomes 87 before PercentFormatter
-				// sees it.
-				string valuePercentageStr = new PercentFormatter().Format(cornerFunction.EdgePercantage / 1000);
+				// Without decimals, integer division truncates: a stored 87654 becomes 87 before
+				// PercentFormatter sees it.
+				string valuePercentageStr = EdgePercentageDecimals == 0
+					? new PercentFormatter().Format(cornerFunction.EdgePercantage / 1000)
+					: FormatEdgePercentage(cornerFunction.EdgePercantage / 1000m, EdgePercentageDecimals);
 				results[resultPercentageStr] = valuePercentageStr;
 
 				// ErrorTest receives the result type and the dictionary by ref only after every
@@ -109,6 +133,16 @@
 		/// </summary>
 		public static IDictionary<string, string> GetFormattedResults(string[] line)
 		{
+			return GetFormattedResults(line, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but shows the edge percentage with the given number of decimals, from 0
+		/// to MaxEdgePercentageDecimals.
+		/// </summary>
+		public static IDictionary<string, string> GetFormattedResults(string[] line, int edgePercentageDecimals)
+		{
+			CheckEdgePercentageDecimals(edgePercentageDecimals);
 			CultureInfo enformatProvider = new CultureInfo("en-US");
 			IDictionary<string, string> results = new Dictionary<string, string>();
 			if (line.Length == 6)
@@ -151,9 +185,13 @@
 				string resultPercentageStr = Resources.ResultEdgePercantage;
 				try
 				{
-					// Truncates the already divided percentage, so "87.654" becomes 87, the same
-					// value the live display shows.
-					results[resultPercentageStr] = new PercentFormatter().Format((int) float.Parse(line[5], enformatProvider));
+					// Without decimals, truncates the already divided percentage, so "87.654"
+					// becomes 87, the same value the live display shows. The cast to decimal
+					// removes the float's binary error before digits are cut off.
+					float percentage = float.Parse(line[5], enformatProvider);
+					results[resultPercentageStr] = edgePercentageDecimals == 0
+						? new PercentFormatter().Format((int) percentage)
+						: FormatEdgePercentage((decimal) percentage, edgePercentageDecimals);
 				}
 				catch
 				{
@@ -165,6 +203,21 @@
 				results[string.Empty] = Resources.ParseError;
 			}
 			return results;
+		}
+
+		private static void CheckEdgePercentageDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxEdgePercentageDecimals)
+				throw new ArgumentOutOfRangeException("decimals");
+		}
+
+		private static string FormatEdgePercentage(decimal percentage, int decimals)
+		{
+			// Cuts off further digits instead of rounding, so 99.96 never shows as 100.0.
+			decimal scale = (decimal) Math.Pow(10, decimals);
+			decimal truncated = decimal.Truncate(percentage * scale) / scale;
+			// The "P" format multiplies by 100 itself.
+			return (truncated / 100).ToString("P" + decimals, CultureInfo.CurrentCulture);
 		}
 
 		public override Dictionary<int, string> GetProcessResults()
